A query for several changed methods must return each affected test once. Nothing checks this today. If a test that runs through more than one of the given methods comes back twice, the runner executes it twice after every edit. The same risk exists when a test's method list repeats a method.

Test selection works by asking the data layer which tests run through the changed methods. The list overload of `GetTestsRunningThroughMethod` is the call made after each code change. The existing cases cover a few things: lookups where every method maps to different tests, a repeated `UpdateTestMapping` call for the same test and method, and duplicate failures, which are kept on purpose. No case covers one test that is reachable from two of the methods queried together. No case covers a single mapping call whose method list names the same method twice.

Both gaps matter for speed rather than only for correctness. Every duplicate in the result is one more execution of a test that already ran. I want these expectations stated where a regression would show up at once. A timing assertion would be flaky on build machines, so I don't use one. `CollectionAssert.AreEquivalent` compares element counts as well as membership. That makes it the right tool here: a list holding `FIRST_TEST` twice does not match a list holding it once.

Here is the first case. `FIRST_TEST` is mapped to both `METHOD_ONE` and `METHOD_TWO`, and the query is `{ METHOD_ONE, METHOD_TWO }`. If the lookup simply concatenated per-method results, it would give `{ FIRST_TEST, FIRST_TEST }`. The expected answer is `{ FIRST_TEST }`. The second case maps `FIRST_TEST` with `{ METHOD_ONE, METHOD_ONE }` and then asks for `METHOD_ONE` alone. The answer should again be `{ FIRST_TEST }`. This is the same rule as the existing repeated-call test, applied inside one call. Both cases start from an empty `DataLayer` with no loaded file. That keeps them independent of the fixture's four-test mapping and of the shared output file.

These cases mirror the neighbouring tests: same naming pattern, same `new DataLayer((DTE2)null)` construction, same cast to `ICollection`. No existing check changes, and no comment elsewhere needs mending. If the implementation does not yet deduplicate across methods, these cases will fail. Making them pass then belongs in the data layer, not in loosening the expectations.

@@ -89,6 +89,18 @@
         }
 
         [TestMethod]
+        public void GetTestsRunningThroughMethod_TestRunsThroughSeveralGivenMethods_ReturnTestOnce()
+        {
+            IDataLayer target = new DataLayer((DTE2)null);
+            target.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor>() { METHOD_ONE, METHOD_TWO });
+
+            IList<TestCaseDescriptor> testCases = target.GetTestsRunningThroughMethod(new List<MethodDescriptor>() { METHOD_ONE, METHOD_TWO });
+
+            // Each duplicate would mean running the same test again after every change.
+            CollectionAssert.AreEquivalent(testCases as System.Collections.ICollection, new List<TestCaseDescriptor>() { FIRST_TEST });
+        }
+
+        [TestMethod]
         public void UpdateData_GivenNewTestGoingThroughNewMethod_CreateNewMethodAndAddTestToIt()
         {
             IDataLayer target = new DataLayer((DTE2)null);
@@ -133,6 +145,17 @@
 
             List<TestCaseDescriptor> expectedTests = new List<TestCaseDescriptor>() { FIRST_TEST };
             CollectionAssert.AreEquivalent(actualTests as System.Collections.ICollection, expectedTests);
+        }
+
+        [TestMethod]
+        public void UpdateData_GivenSameMethodTwiceInList_TestOnlyAppearsOnce()
+        {
+            IDataLayer target = new DataLayer((DTE2)null);
+            target.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor>() { METHOD_ONE, METHOD_ONE });
+
+            IList<TestCaseDescriptor> actualTests = target.GetTestsRunningThroughMethod(METHOD_ONE);
+
+            CollectionAssert.AreEquivalent(actualTests as System.Collections.ICollection, new List<TestCaseDescriptor>() { FIRST_TEST });
         }
 
         [TestMethod]
